Saving a Cargo sends whatever is in the object straight to the stored procedures. SqlClient silently cuts text that is longer than the parameter sizes. A status like "EXCLUIDO" would be stored as "EX", which marks the cargo as deleted, and long names or external codes lose their ends without any error. A blank name is sent as DBNull or as spaces. An update or delete on an object without an Id only fails later, inside the database.

Insert, update and delete should refuse such data before any command runs, and report every problem at once. The editor forms should also be able to ask for that list beforehand.

Today the three write commands all build their parameters through Parametrizar and hand them to the inherited Incluir, Alterar and Excluir. Parametrizar creates each parameter with a fixed size: 2 for @status, 255 for @auditoria and @nome, 25 for @codigo_externo. It then assigns a property's value only when the text is not null or empty, or, for the int parameters, when the number is above zero. Nothing looks at the length of a text, and nothing tells the caller that a value was left out.

The length is where data gets lost. For an input VarChar parameter with a Size, SqlClient sends at most Size characters and drops the rest without raising anything. A 300-character Nome therefore inserts successfully as its first 255 characters. Status is worse because its column holds short codes. The form creates new cargos with "AT", and the test expects "EX" after Excluir. A Status of "EXCLUIDO" set by some caller is cut to "EX" and stored as a deleted cargo. A Status of "ATIVO" becomes "AT" by accident. These are silent data changes, and the class that owns the sizes is the right place to stop them.

There are a few smaller gaps of the same kind. A Nome of only spaces passes String.IsNullOrEmpty, so Parametrizar sends the spaces. An empty Nome goes as DBNull, which the procedure probably rejects with a generic database error. An Empresa object whose Id is 0 or less is quietly treated like no Empresa at all, and @empresa_id stays unassigned. Alterar and Excluir name @id, and Parametrizar gives @id no value while Id is 0 or less, so both would probably fail in SQL Server with a missing-parameter error instead of a message about the cargo.

What I want is a check that runs before any database call in the write paths and collects every problem instead of stopping at the first. Collecting everything matters for the editor forms: a user who typed an overlong name and an overlong external code should learn about both at once. That is also why the check should be public as a method that returns the list. A form can then show the problems without catching an exception. The write commands themselves throw an InvalidOperationException whose message joins the list with Environment.NewLine. Everything needed is in System and System.Collections.Generic, which the class already imports.

I considered trimming or cutting values myself inside Parametrizar so that what is sent is at least predictable. That still stores something the caller did not ask for, and in the status case it still turns a long word into a different code. Rejecting is the only option that keeps the stored row equal to the object. I also considered throwing ExceptionHlp the way Carregar does. The only message key I can rely on is GlobalMsg.BIND_NOT_FOUND, which means something else, and inventing keys in a shared message table is outside this class. A standard InvalidOperationException carrying the joined texts needs nothing from elsewhere.

The sizes currently appear only as literals inside Parametrizar. If the check used its own copies, the two would drift apart the first time a column is widened. So I turn them into private constants next to COMMON_ATTRIBUTES_INSERT_UPDATE, and both Parametrizar and the check read them. Parametrizar keeps the same sizes (2, 255, 255 and 25), so what reaches the database for valid data is exactly what it is today.

The public list method covers the data fields and deliberately not the Id, because an insert has no Id yet. Nome is the only field I make mandatory. It is what the combo in the employee editor displays and what the test searches by, so a cargo without it makes no sense. A whitespace-only name counts as missing. Status stays optional: an empty one still goes as DBNull, as now, and only a status longer than the size is reported. Auditoria and CodigoExterno are likewise only checked for length. An Empresa that is null is still allowed and behaves as before, but an Empresa that is present with an Id of 0 or less is reported, since that is almost certainly a caller mistake rather than a wish to store no company.

A private helper ties this to the commands. It takes two switches: whether an Id is required, and whether the data fields are checked. When Id is required and is 0 or less, the Id problem goes first in the list. Incluir checks the fields but not the Id. Alterar checks both. Excluir checks the Id and only the audit text, because @id and @auditoria are the only values its command names. A row that was saved long ago with a name that no longer meets the rules must still be deletable.

The auditoria length check is needed in two places, the public list and the delete path. I put it in one small private method that appends to a given list, so the message text and the limit live once.

Some cases need care. The Incluir() overload without an out parameter calls Incluir(out NewId), so it gets the check for free. Carregar, Pesquisar and both Preencher methods are untouched, so loading a cargo with overlong stored data still works. Only saving it back is refused. The constructors do not write anything, so nothing changes there. A Nome of exactly 255 characters passes, because the comparison is Length greater than NOME_SIZE, and at 256 it is reported. A Status of exactly two characters passes.

Here is an example with a cargo built like the test builds it: Status "AT", Auditoria "TESTE", Empresa with Id 1, and a Nome of 300 characters. Today Incluir sends a @nome of the first 255 characters and returns a new id. After the change, Incluir throws before the EXEC with the single line "O nome do cargo aceita no maximo 255 caracteres.", and no row is created.

A second example: a cargo with Id 0, Nome "Gerente", Status "EXCLUIDO" and a CodigoExterno of 30 characters, on which Alterar is called. Today @id has no value, so the update probably fails in the database, and if it somehow ran the status would become "EX". After the change, the exception message has three lines in this order: the missing Id, the status longer than 2 characters, and the external code longer than 25 characters. The command is never sent.

The callers I know of all stay valid. The insert in the test sets every field within limits and uses an Empresa with Id 1. The reloaded cargo has its Id and its stored values when Alterar and Excluir run. The form that creates a new cargo sets Status "AT" and an Empresa from the global company id before the user supplies the name. The employee editor only calls Pesquisar and builds cargos with just an Id for the relation, which never reach the write commands. The comments also need to follow. The class header should say that writes are checked first, the Parametrizar comment should point to the constants instead of repeating the numbers, and the Excluir comment should explain why only two values are checked there.

Tests should pin down several things. An overlong Nome, Status, Auditoria or CodigoExterno each produces one entry from the public list. The boundaries at exactly 255, 2 and 25 characters produce none. A blank or whitespace Nome is reported. A null Empresa is accepted while an Empresa with Id 0 is reported. Alterar and Excluir with Id 0 throw before touching the database. Excluir on a loaded cargo succeeds even when its name is empty. Finally, the existing insert, alter, search and delete round trip still ends with status "EX".

@@ -1,7 +1,9 @@
 /*
  * Maps one Cargo row to and from stored procedures in the administracao schema. Pesquisar,
  * Incluir, Alterar and Excluir pass a fixed EXEC text to the inherited method of the same name,
- * and the write commands share the list that Parametrizar builds from the current properties. A
+ * and the write commands share the list that Parametrizar builds from the current properties.
+ * Before a write command runs, the values it sends are checked and every problem is reported at
+ * once in an InvalidOperationException, so no text is cut to its parameter size in silence. A
  * constructor given an Id and any mode but EMPTY runs Carregar, which copies the single row from
  * Pesquisar into the properties through Preencher(DataRow).
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @empresa_id, @nome, @codigo_externo";
 
+        /// <summary>
+        /// Maximum lengths of the text columns. Parametrizar sizes its parameters with them and
+        /// ListarInconsistencias rejects longer values, because SqlClient would otherwise cut the
+        /// text to the parameter size without any error.
+        /// </summary>
+        private const int STATUS_SIZE = 2;
+        private const int AUDITORIA_SIZE = 255;
+        private const int NOME_SIZE = 255;
+        private const int CODIGO_EXTERNO_SIZE = 25;
+
         #endregion
 
         #region Database Operation
@@ -44,6 +56,9 @@
 
         public void Incluir(out Int32 NewId)
         {
+            // The data is checked before any command runs; the insert needs no Id of its own.
+            GarantirValido(false, true);
+
             // Only the insert marks @id as OUTPUT, and Parametrizar gives @id no value while Id is
             // 0 or less.
             base.Incluir(
@@ -54,13 +69,19 @@
 
         public void Alterar()
         {
+            // The update names @id, so a missing Id is reported together with the data problems.
+            GarantirValido(true, true);
+
             base.Alterar("EXEC [administracao].[stp_cargo_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
         }
 
         public void Excluir()
         {
             // Only @id and @auditoria are named in the command, yet the full Parametrizar list is
-            // passed.
+            // passed. Only those two are checked first, so a stored name that no longer fits the
+            // rules never blocks a deletion.
+            GarantirValido(true, false);
+
             base.Excluir("EXEC [administracao].[stp_cargo_excluir] @id, @auditoria", Parametrizar());
         }
 
@@ -124,7 +145,71 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lista os problemas dos dados do cargo que impedem a gravacao. Uma lista vazia indica
+        /// dados validos. O Id nao e verificado aqui, pois a inclusao nao precisa dele.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> Result = new List<string>();
+
+            // A blank name would reach the procedure as DBNull or as spaces only.
+            if (String.IsNullOrWhiteSpace(Nome))
+                Result.Add("O nome do cargo e obrigatorio.");
+            else if (Nome.Length > NOME_SIZE)
+                Result.Add(String.Format("O nome do cargo aceita no maximo {0} caracteres.", NOME_SIZE));
+
+            // An empty status is still allowed and goes as DBNull; only an overlong one is
+            // rejected, since cutting "EXCLUIDO" to two letters would store "EX".
+            if ((!(String.IsNullOrEmpty(Status))) && (Status.Length > STATUS_SIZE))
+                Result.Add(String.Format("O status do cargo aceita no maximo {0} caracteres.", STATUS_SIZE));
+
+            ValidarAuditoria(Result);
+
+            // A missing Empresa still leaves @empresa_id unassigned; an Empresa that is given but
+            // has no valid Id is a caller error and is reported.
+            if ((Empresa != null) && (Empresa.Id <= 0))
+                Result.Add("A empresa informada para o cargo nao possui um identificador valido.");
+
+            if ((!(String.IsNullOrEmpty(CodigoExterno))) && (CodigoExterno.Length > CODIGO_EXTERNO_SIZE))
+                Result.Add(String.Format("O codigo externo do cargo aceita no maximo {0} caracteres.", CODIGO_EXTERNO_SIZE));
+
+            return Result;
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Adiciona a lista o problema do texto de auditoria, se houver.
+        /// </summary>
+        private void ValidarAuditoria(List<string> Erros)
+        {
+            if ((!(String.IsNullOrEmpty(Auditoria))) && (Auditoria.Length > AUDITORIA_SIZE))
+                Erros.Add(String.Format("A auditoria do cargo aceita no maximo {0} caracteres.", AUDITORIA_SIZE));
+        }
+
+        /// <summary>
+        /// Interrompe a gravacao antes do banco de dados, com todos os problemas encontrados.
+        /// </summary>
+        private void GarantirValido(bool ExigeId, bool ValidaCampos)
+        {
+            List<string> Erros = ValidaCampos ? ListarInconsistencias() : new List<string>();
+
+            if (!ValidaCampos)
+                ValidarAuditoria(Erros);
+
+            // Parametrizar leaves @id without a value while Id is 0 or less, so the command would
+            // probably fail in the database anyway; the message here says why.
+            if (ExigeId && (Id <= 0))
+                Erros.Insert(0, "O cargo precisa de um Id valido para esta operacao.");
+
+            if (Erros.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, Erros.ToArray()));
+        }
 
         /// <summary>
         /// Valida e cria os parametros para passar em uma QUERY do Banco de Dados.
@@ -135,14 +220,14 @@
 
             // Each parameter is created first, with DBNull for the text ones and no value given
             // for the int ones, and it is overwritten below only when its property passes the
-            // check. Text sizes are 2 for status, 255 for auditoria and nome, and 25 for
-            // codigo_externo.
+            // check. Text sizes come from the size constants, the same limits that
+            // ListarInconsistencias enforces before any write command.
             Result.Add(Sql.CreateParameter("@id", SqlDbType.Int));
-            Result.Add(Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, 2));
-            Result.Add(Sql.CreateParameter("@auditoria", SqlDbType.VarChar, DBNull.Value, 255));
+            Result.Add(Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, STATUS_SIZE));
+            Result.Add(Sql.CreateParameter("@auditoria", SqlDbType.VarChar, DBNull.Value, AUDITORIA_SIZE));
             Result.Add(Sql.CreateParameter("@empresa_id", SqlDbType.Int));
-            Result.Add(Sql.CreateParameter("@nome", SqlDbType.VarChar, DBNull.Value, 255));
-            Result.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, 25));
+            Result.Add(Sql.CreateParameter("@nome", SqlDbType.VarChar, DBNull.Value, NOME_SIZE));
+            Result.Add(Sql.CreateParameter("@codigo_externo", SqlDbType.VarChar, DBNull.Value, CODIGO_EXTERNO_SIZE));
 
             if (Id > 0)
                 Sql.SetValueParameter(Result, "@id", Id);
